The assembly reference cache never lets go of an entry on its own. When an assembly file is deleted, or is rebuilt and then never requested again, its old reference stays in memory until the whole cache is cleared, which also throws away every reference that is still good. In a long-running host that loads versioned or temporary assemblies, this adds up. We want a public MetadataReferenceCache.Prune() that drops only references whose file is gone or has changed, and returns how many it dropped. Requesting a missing file should also release its old reference, while still throwing as today.

The cache checks freshness only when a path is requested. Get builds a FileInfo, reads Length and LastWriteTimeUtc, and returns the stored reference when both agree with the entry. That protects callers from stale metadata, but it does nothing for a path that nobody requests again. The class is static, so whatever the entry for such a path holds lives as long as the process, and the only way to release it is Clear, which empties everything.

The missing-file case is a little worse than the comment in Get suggests. It says nothing is cached for an absent path, which holds if the file was never there. Suppose plugin.dll was read earlier at 20480 bytes and is then deleted. Get on that path today throws FileNotFoundException at fileInfo.Length, before the lookup is reached, so the earlier entry survives. With an Exists check ahead of Length, the same call removes the entry first and then throws the same exception from the same property. A FileInfo keeps the state it has read, so Exists and Length answer from one snapshot.

For paths that are never requested again, something has to look at the whole cache. I considered sweeping automatically whenever Get has to build a new reference, but a first compile probably requests many assemblies in a row, and each miss would then check the file behind every entry already held. That cost grows with the square of the reference set. An explicit Prune leaves the timing to the host, which knows when a script set has been unloaded or a build output folder replaced.

Prune has to mean the same thing by stale as Get does, or it could evict entries that Get would still serve, or keep ones it would reject. I therefore move the length and timestamp comparison into a Matches method on Entry and use it in both. Take two entries: one file is untouched, the other was 20480 bytes when read and is 20992 now. Prune keeps the first, drops the second and returns 1. Today the only comparable call is Clear, which drops both, so the untouched assembly has to be read again on its next request.

Concurrency needs some care, because the cache is shared across threads. Enumerating a ConcurrentDictionary while others write to it is safe, but between finding an entry stale and removing it, a Get on another thread may have stored a fresh one under the same path. Removing by key alone would throw that fresh entry away. Removing the exact key and value pair avoids this: Entry is a plain class compared by reference, so a replaced entry no longer matches and stays. I go through the ICollection interface for that, which needs the generic collections namespace imported. The count rises only when a removal really happens.

Dropping an entry never breaks a compilation that already holds the reference, since the references are immutable and the cache merely stops pointing at them. The memory becomes collectable once the last such compilation is gone, so the gain may not show immediately. The worst outcome of a prune that turns out to be unnecessary, for example when a file is briefly absent during a rebuild, is one extra read on the next request.

The class remarks tell readers that no explicit cache management is needed. That remains right for correctness but not for memory, so I add a paragraph saying that entries for files nobody asks for again stay until Prune or Clear runs.

Tests should use temporary copies of a real assembly. One should cache two files, delete one, and check that Prune returns 1 and that Get on the survivor still yields the same instance. Another should rewrite a file with a different timestamp and expect it to be dropped. A third should cache a file, delete it, expect FileNotFoundException from Get, and then expect Prune to return 0, which shows that Get had already released the entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.CodeAnalysis;
 
@@ -15,6 +16,10 @@
 /// The cache validates the file's last-write timestamp + length on every get, so adding or rebuilding
 /// an assembly between runs invalidates the entry without explicit cache management. Cached references
 /// are immutable and safe to share across compilations and threads.
+/// <para>
+/// An entry whose file is deleted or rebuilt but never requested again stays in memory until
+/// <see cref="Prune"/> or <see cref="Clear"/> runs.
+/// </para>
 /// </remarks>
 public static class MetadataReferenceCache
 {
@@ -23,6 +28,10 @@
         public long Length;
         public DateTime LastWriteTimeUtc;
         public MetadataReference Reference = null!;
+
+        /// <summary>True while the file still has the length and timestamp it had when it was read.</summary>
+        public bool Matches(FileInfo file)
+            => Length == file.Length && LastWriteTimeUtc == file.LastWriteTimeUtc;
     }
 
     /// <summary>
@@ -40,12 +49,18 @@
         // FileInfo.Length throws FileNotFoundException if the file is missing, so nothing is
         // cached for an absent path.
         var fileInfo = new FileInfo(assemblyPath);
+        if (!fileInfo.Exists)
+        {
+            // An earlier read may have left an entry; release it before Length throws.
+            _entries.TryRemove(assemblyPath, out _);
+        }
+
         var length = fileInfo.Length;
         var lastWrite = fileInfo.LastWriteTimeUtc;
 
         // A hit needs both length and last-write time to match; a rebuild that keeps the same size
         // still gets a new timestamp, and a copy that keeps the timestamp usually changes size.
-        if (_entries.TryGetValue(assemblyPath, out var entry) && entry.Length == length && entry.LastWriteTimeUtc == lastWrite)
+        if (_entries.TryGetValue(assemblyPath, out var entry) && entry.Matches(fileInfo))
         {
             return entry.Reference;
         }
@@ -63,6 +78,32 @@
         return newEntry.Reference;
     }
 
+    /// <summary>
+    /// Drops the cached references whose file is gone or has changed since it was read, and keeps the rest.
+    /// </summary>
+    /// <returns>The number of references dropped.</returns>
+    public static int Prune()
+    {
+        var dropped = 0;
+        foreach (var pair in _entries)
+        {
+            var fileInfo = new FileInfo(pair.Key);
+            if (fileInfo.Exists && pair.Value.Matches(fileInfo))
+            {
+                continue;
+            }
+
+            // Remove the exact pair, not just the key, so a fresh entry stored meanwhile by a
+            // concurrent Get is left alone.
+            if (((ICollection<KeyValuePair<string, Entry>>)_entries).Remove(pair))
+            {
+                dropped++;
+            }
+        }
+
+        return dropped;
+    }
+
     /// <summary>Drops every cached reference. Useful in tests or when the script set changes substantially.</summary>
     public static void Clear() => _entries.Clear();
 }
